Valence and arousal prediction each spell out the same feature, scaling and bounding sequence for the main model, and the audio-only head spells it out again. A fix to one can miss the others and skew scores. Keep that sequence in a single place, with every prediction unchanged.

The way from a song to an axis score is written three times here. `PredictValenceWith` and `PredictArousalWith` both fall through to the same four statements when `UseAudioOnlyHead(m)` is false: build the feature vector, standardize and bound it, turn it into the axis input, then call `PredictAxis`. They differ only in `m.Valence` against `m.Arousal`. `RunHead` does the same work in three statements, drawing the names, scaler and imputations from a `HeadBlock`. Order matters, because the bound applies to standardized values and comes before `AxisInput`. If a later change to that order lands in one copy only, one axis or one kind of head starts scoring differently from the rest.

What actually varies is the axis, the feature names, the scaler and the imputation table, so I make those the parameters of one private method, `RunAxis`, and let all three sites call it. I could instead wrap the main model's blocks in a `HeadBlock` and reuse `RunHead` directly, but that allocates an object per prediction just to carry three references, and it blurs the line between the two kinds of head. Keeping `RunHead` as a thin forwarder leaves its two call sites and its meaning alone.

Take a main model where standardizing gives 2.4 and -0.3 and the valence axis has a bound of 2. Today `Bound` receives those two numbers with `m.Valence`, presumably yields 2 and -0.3, and the result goes through `AxisInput` into `PredictAxis`. Through `RunAxis` the same calls receive the same arguments in the same order, so the score is identical. An arousal prediction from the audio-only head likewise still uses that head's own `Features`, `Scaler` and `Impute`.

The exception for a model without a usable head stays in the two callers, ahead of any feature work. The main risk is a swapped argument, above all passing the valence axis from the arousal method. A test should use a model whose two axes have different coefficients and bounds, and check both scores with and without an audio-only head, including a song with a missing feature so that the imputation table is exercised.

@@ -623,10 +623,7 @@
             if (UseAudioOnlyHead(m))
                 return RunHead(e, m.EssentiaOnly, m.EssentiaOnly.Valence);
 
-            double[] v = BuildFeatureVector(e, m.Features, m.Impute);
-            double[] zb = Bound(m.Valence, Standardize(m.Scaler, v));
-            double[] xs = AxisInput(m.Valence, zb);
-            return PredictAxis(m.Valence, xs);
+            return RunAxis(m.Valence, m.Features, m.Scaler, m.Impute, e);
         }
 
         private static double PredictArousalWith(MoodModelV2 m, MoodCacheEntry e, bool useSmfm = false)
@@ -637,17 +634,19 @@
             if (UseAudioOnlyHead(m))
                 return RunHead(e, m.EssentiaOnly, m.EssentiaOnly.Arousal);
 
-            double[] v = BuildFeatureVector(e, m.Features, m.Impute);
-            double[] zb = Bound(m.Arousal, Standardize(m.Scaler, v));
-            double[] xs = AxisInput(m.Arousal, zb);
-            return PredictAxis(m.Arousal, xs);
+            return RunAxis(m.Arousal, m.Features, m.Scaler, m.Impute, e);
         }
 
         /// <summary>Predicts one axis of an Essentia-only head (its own features / scaler / axis block).</summary>
         private static double RunHead(MoodCacheEntry e, MoodModelV2.HeadBlock head, MoodModelV2.AxisModel ax)
-        {
-            double[] v = BuildFeatureVector(e, head.Features, head.Impute);
-            double[] zb = Bound(ax, Standardize(head.Scaler, v));
+            => RunAxis(ax, head.Features, head.Scaler, head.Impute, e);
+
+        /// <summary>Scores one axis from the given features and scaler; every prediction, main model or audio head, goes through here.</summary>
+        private static double RunAxis(MoodModelV2.AxisModel ax, List<string> names,
+            MoodModelV2.ScalerBlock scaler, Dictionary<string, double> impute, MoodCacheEntry e)
+        {
+            double[] v = BuildFeatureVector(e, names, impute);
+            double[] zb = Bound(ax, Standardize(scaler, v));
             return PredictAxis(ax, AxisInput(ax, zb));
         }
 
